Losing a copy of Trash to Treasure while another is still held leaves the bonus wrong: it keeps the strength of the larger deck, Common count included, until something else refreshes it. If several copies go at once, the bonus can even outlive the card. Shortly after any copy is removed, the bonus should match the deck. Losing the last copy must still revert it immediately.

The bonus is worth 4% per Common held, and the card counts itself, so every copy that leaves a deck lowers what the bonus should be. OnRemoveCard ignores that. Its only action is to call RemoveBonus when Count reports at most one copy; with two or more reported it does nothing. The removal of a copy is not among the moments at which the header says Apply runs, so the old multiplier stays until a later pick, point start or round refresh.

Take a player with six Commons, two of them copies of this card. The bonus is 1.24. One copy is taken while Count still reports 2: the condition is false and the player keeps 1.24, although five Commons should give 1.20. Now suppose both copies go in one frame and Count reports 2 for each call. Neither call reverts anything, and the bonus stays with no card behind it. The threshold is also fragile the other way: if the deck has already been shortened when the callback runs, Count reports 1 for the surviving copy and the whole bonus is dropped, with nothing queued to bring it back.

All three cases come from deciding on a count taken in the middle of a removal. Adjusting the threshold would only suit one ordering of deck and callback. Apply already does the right thing once the deck has settled: it clears the old bonus and adds a fresh one only when the card is still held. So I queue it two frames after a removal, the same delay the card uses when it is added. I keep the immediate RemoveBonus for a count of at most one, so losing the last copy still takes effect at once; the later re-read then finds no copy and adds nothing. With the example above, the player goes to 1.20 two frames later, and in the double removal the bonus is reverted then.

Several copies leaving in one frame would queue several re-reads that land in the same frame. Unity's Destroy only takes effect at the end of the frame, so the second pass could find the bonus the first had just reverted and revert it again. I do not want to rely on Revert tolerating that, so I remember the frame of the last queued re-read per playerID and queue only one per player per frame. Comparing frame numbers, rather than holding a pending flag, gives a removal in the next frame its own full two-frame wait and leaves no state that can get stuck. The map holds just one integer pair per player ID.

A test should pin down four things: one of two copies removed gives the multiplier for the remaining Commons after two frames; two copies removed in one frame leave no bonus; a surviving copy keeps its bonus even if Count already reports 1 in the callback; and the last copy reverts without waiting. The header comment lists when Apply runs, so it has to mention removal too.

@@ -2,11 +2,12 @@
  * A card that grows a player's damage, movement speed and max health by 4% for each Common card
  * they hold, the card itself included. Apply removes every TrashToTreasureBonus on the player and,
  * when the card is still held, adds a fresh one built from the current Common count, so repeated
- * calls replace the bonus rather than stack it. It runs two frames after the card is added, two
- * frames after any pick reported to Picked, at point start and half a second into each round.
- * Removing the last copy reverts the bonus.
+ * calls replace the bonus rather than stack it. It runs two frames after the card is added or
+ * removed, two frames after any pick reported to Picked, at point start and half a second into
+ * each round. Removing the last copy reverts the bonus at once, without waiting for Apply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanroRex.Effects;
 using UnboundLib;
 using UnboundLib.GameModes;
@@ -60,8 +61,27 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The bonus is reverted only when Count reports at most one copy.
+            // The bonus is reverted at once only when Count reports at most one copy.
             if (Count(player, Card) <= 1) RemoveBonus(player);
+            // The deck may still be changing here, so what is held two frames on has the last word.
+            RereadAfterRemoval(player);
+        }
+
+        /// <summary>Frame in which a re-read after a removal was last queued, by player ID.</summary>
+        private static readonly Dictionary<int, int> RereadQueuedAt = new Dictionary<int, int>();
+
+        /// <summary>
+        /// A copy left the deck: rebuild the bonus from the cards that remain, or drop it if no copy does.
+        /// </summary>
+        private static void RereadAfterRemoval(Player player)
+        {
+            // Copies removed in the same frame share one re-read. Destroy only takes effect at the end
+            // of the frame, so a second Apply in that frame would find the old bonus and revert it again.
+            int frame = Time.frameCount;
+            if (RereadQueuedAt.TryGetValue(player.playerID, out int queuedAt) && queuedAt == frame) return;
+
+            RereadQueuedAt[player.playerID] = frame;
+            LanroRex.Instance.ExecuteAfterFrames(2, () => Apply(player));
         }
 
         // Re-reads every deck half a second into the round.
